Configuration elements that carry text instead of, or as well as, child elements cannot be loaded today. Something as simple as a `<connection timeout="30">server01</connection>` element makes reading fail with an XmlException, and there is nowhere to keep the text even if it were read.

Element text should be read into the tree, exposed to callers, and written back out so that such documents round-trip. CDATA sections count as text. Elements that hold only attributes and child elements must read and write exactly as they do now.

Today ReadXml collects the attributes of the start tag and calls reader.Read(). It then loops only while MoveToContent() reports an Element, building one Node per child. After the loop it calls ReadEndElement(). MoveToContent skips comments, processing instructions and whitespace, but it stops on Text and CDATA. So with an element like `<connection timeout="30">server01</connection>`, the reader is on the Text node "server01" when the loop test runs. The test fails, and ReadEndElement throws because the current node is not an end tag. Any configuration value written as element text makes the whole document fail to load. This is the main gap in the class's job of holding a generic element tree.

The second half of the gap is storage. ConfigurationNode has only Attributes and Nodes, so even text that was read has nowhere to live, and WriteXml has nothing to emit. I add a public string property, Text, set by ReadXml and written by WriteXml. It needs a public setter so callers can build trees in code. Its default is null, so a node without text looks the same as before. The lists keep their private setters, and the constructor comment still holds because it speaks only about the lists.

For reading, I turn the child loop into a small state loop. On each pass it calls MoveToContent. An Element still becomes a new Node, and the Node reads its whole element as before. Text or CDATA is appended to a StringBuilder from reader.Value, and then the reader advances with Read(). Anything else ends the loop, which normally means the EndElement. ReadEndElement still consumes the end tag last. If the builder collected anything, Text is set from it. The early return for empty elements stays untouched, so `<a/>` leaves Text null. I need `using System.Text` for the builder.

I considered turning text runs into pseudo-child Node objects so that mixed content keeps its exact order. That would change what Nodes holds, and Node is a subclass with its own reading constructor and overrides that expect an element. Everything that walks Nodes probably assumes each entry is a real child element. A single concatenated Text string keeps Nodes meaning what it means now. The cost is that in mixed content like `<a>x<b/>y</a>`, the pieces are joined as "xy" and written before the child elements. I document that ordering loss in the header comment rather than hide it.

For writing, the text must come after the attributes, because once WriteString runs the writer can no longer add attributes to the start tag. It must also come before the children, so I place it between the two existing loops. I use WriteString, which escapes `<` and `&` itself. CDATA input therefore comes back as escaped text. The parsed value is the same, and that is what the tree promises. Empty or null Text writes nothing, so element-only trees produce byte-for-byte the same output as today.

Whitespace needs care. In `<a>\n  <b/>\n</a>`, MoveToContent skips the whitespace, so nothing is appended and Text stays null, as it should. Between two text pieces separated by a comment, as in `x<!--c-->y`, the reader yields two Text nodes, which join as "xy". The comment is skipped, just as comments are skipped today. If the document ends early, MoveToContent throws an XmlException for the unclosed element, so the loop never reaches ReadEndElement. That is the same failure today's code reaches.

Node calls base.ReadXml and base.WriteXml from its overrides, and its reading constructor goes through ReadXml. It therefore picks up the text handling with no change of its own: its start and end tags wrap whatever the base writes. A root read by an XmlSerializer also gets its own text, because the loop is the same. I also extend DebuggerDisplay to show Text, so that a node holding a value is recognisable in the debugger.

Two examples. With `<connection timeout="30">server01</connection>`, today's code reads one attribute and then throws an XmlException in ReadEndElement. The new code gives one attribute, no Nodes, and Text "server01". Writing it through Node gives back `<connection timeout="30">server01</connection>`. With `<pool size="4"><item/><item/></pool>`, both versions give two Nodes and a null Text, and the output is unchanged.

Tests should pin down several cases. Plain text round-trips. CDATA content comes back as the same string. Element-only input keeps Text null and writes identical XML. Mixed content concatenates its text and writes it before the children. Whitespace-only content between elements is not captured. Empty elements leave Text null. Text with `<` or `&` is escaped on write and reads back equal.

@@ -2,11 +2,14 @@
  * Holds a generic XML element tree as lists of attributes and child Node objects, and round-trips
  * it through IXmlSerializable. ReadXml collects the attributes of the current start tag and then
  * builds one Node per child element. Each Node reads its own element recursively through this same
- * method. WriteXml emits only the attributes and children, so the enclosing start and end tags
- * come from whoever writes the element, such as Node.WriteXml or an XmlSerializer.
+ * method. Text and CDATA content of the element is collected into Text; in mixed content all text
+ * runs are concatenated, so their position relative to the child elements is not kept.
+ * WriteXml emits only the attributes, the text and the children, in that order, so the enclosing
+ * start and end tags come from whoever writes the element, such as Node.WriteXml or an XmlSerializer.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml;
@@ -14,7 +17,7 @@
 namespace lanriZo.DataHawk.API.Core
 {
     [Serializable]
-    [System.Diagnostics.DebuggerDisplay("Attributes={Attributes.Count} Nodes={Nodes.Count}")]
+    [System.Diagnostics.DebuggerDisplay("Attributes={Attributes.Count} Nodes={Nodes.Count} Text={Text}")]
     public class ConfigurationNode : IXmlSerializable
     {
 
@@ -29,6 +32,12 @@
         }
         public List<Attribute> Attributes { get; private set; }
         public List<Node> Nodes { get; private set; }
+
+        /// <summary>
+        /// Text content of the element, with CDATA sections included as plain text. Null when the
+        /// element has no text; whitespace between child elements is not captured.
+        /// </summary>
+        public string Text { get; set; }
 
         #region IXmlSerializable Members
 
@@ -53,12 +62,29 @@
                 return;
 
             // Each child element becomes a Node, which reads its whole element, so the loop
-            // resumes at the next sibling; the end tag is consumed last.
-            while (reader.MoveToContent() == XmlNodeType.Element)
+            // resumes at the next sibling. Text and CDATA runs are gathered into Text. Anything
+            // else ends the loop; the end tag is consumed last.
+            var text = new StringBuilder();
+            while (true)
             {
-                var node = new Node(reader);
-                this.Nodes.Add(node);
+                var nodeType = reader.MoveToContent();
+                if (nodeType == XmlNodeType.Element)
+                {
+                    var node = new Node(reader);
+                    this.Nodes.Add(node);
+                }
+                else if (nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA)
+                {
+                    text.Append(reader.Value);
+                    reader.Read();
+                }
+                else
+                {
+                    break;
+                }
             }
+            if (text.Length > 0)
+                this.Text = text.ToString();
             reader.ReadEndElement();
         }
 
@@ -72,6 +98,11 @@
                     attr.WriteXml(writer);
                 }
             }
+            // Text must follow the attributes, since no attribute can be written after content.
+            if (!string.IsNullOrEmpty(this.Text))
+            {
+                writer.WriteString(this.Text);
+            }
             if (this.Nodes != null && this.Nodes.Count > 0)
             {
                 foreach (var node in this.Nodes)
